ConfigHelper spells out its "key=value" rule twice: once when reading the file in the constructor and again in UpdateConfig. Each copy finds the first '=', rejects a line that starts with it, and trims the key. Because the two copies are written differently, a later tweak to one can easily miss the other, and the reader and writer of config.ini would then disagree about which line holds a setting. The three settings are also read through a repeated pattern of out-variables. The rule should be stated once and reading should be simpler. Behaviour must stay exactly as it is.

Today the constructor walks every line of the file and trims it. It treats bracketed lines as section headers. For everything else it finds the first '=' with IndexOf and skips the line when that index is zero or less. It then takes the trimmed text before the '=' as the key and the trimmed text after it as the value. UpdateConfig does the same split in its own words. It takes IndexOf('=') on the raw line, requires the index to be greater than zero, trims the part before it and compares that with the requested key. These are two copies of one rule. They look different enough that nobody would notice if one of them changed. If they drift, UpdateConfig could rewrite a line the constructor never reads, or miss the line it does read.

I want one private static helper that takes a line and reports whether it is a setting line, giving back the trimmed key and value when it is. Both the constructor and UpdateConfig will call it. The helper keeps the exact test the code uses now: an index of zero or less means "not a setting".

The one subtle point is trimming. The constructor splits the already-trimmed text, while UpdateConfig splits the untrimmed line. I keep that difference by passing each caller's own string: text in the constructor and lines[i] in UpdateConfig. The helper itself does not trim before searching. Take a line of spaces followed by "=x". The constructor sees index 0 after trimming and skips it. UpdateConfig sees an index above zero and an empty key, so it would only match an empty key, exactly as it does now. Keeping that keeps every result identical.

The second piece of repetition comes after the loop. Three TryGetValue calls declare out-variables that are then copied into Version, GamePath and SavePath. A small helper that returns the value or null lets each property be assigned in one line. TryGetValue already leaves the out-variable null for a missing key, so a file without a savePath line still gives SavePath == null, as today.

I considered going further and parsing the whole file into a section-aware structure that UpdateConfig could also write back. That would change which lines UpdateConfig touches: today it rewrites a matching key in any section. Callers such as the form writing gamePath and savePath, and the test that rereads the file, rely on that behaviour. It is a behaviour change, not a simplification, so I leave it alone. Hotkey handling also stays inline. Enum.Parse on the value and storing the key under the Keys value is specific to one section and not duplicated anywhere.

Two examples. Reading "gamePath = C:\game.exe" finds '=' at index 9 and yields key "gamePath" and value "C:\game.exe", both before and after the change. Calling UpdateConfig("savePath", "/new/saves") on the line "  savePath=/old" finds '=' at index 10 on the raw line. The trimmed key is "savePath", which matches, so the line becomes "savePath=/new/saves". The helper yields the same key from the same raw line, so the outcome is the same. A line "=orphan" gives index 0 and is skipped by both paths, then and now. A value containing '=' keeps everything after the first one in both versions.

Nothing outside the class changes. The public constructor, Version, GamePath, SavePath, HotKeyDic and UpdateConfig keep their signatures and results. The form and the settings dialog go on working unchanged, and so does the test that writes savePath and rereads the file. The XML comment on UpdateConfig stays accurate. I add short comments on the two new helpers in the file's style.

A test should pin down three things. First, a round trip where a value contains '=' keeps the text after the first '='. Second, a line beginning with '=' is neither read nor rewritten. Third, a key written with surrounding spaces is still found by UpdateConfig and rewritten as "key=value". Those cover the cases where the two old copies could most easily have diverged.

@@ -39,14 +39,11 @@
                     continue;
                 }
 
-                int eq = text.IndexOf('=');
-                if (eq <= 0)
+                if (!TryParseLine(text, out string key, out string value))
                 {
                     continue;
                 }
 
-                string key = text.Substring(0, eq).Trim();
-                string value = text.Substring(eq + 1).Trim();
                 if (section == "hotkey")
                 {
                     HotKeyDic[(int)(Keys)Enum.Parse(typeof(Keys), value)] = key;
@@ -57,12 +54,9 @@
                 }
             }
 
-            values.TryGetValue("version", out string version);
-            values.TryGetValue("gamePath", out string gamePath);
-            values.TryGetValue("savePath", out string savePath);
-            Version = version;
-            GamePath = gamePath;
-            SavePath = savePath;
+            Version = GetValue(values, "version");
+            GamePath = GetValue(values, "gamePath");
+            SavePath = GetValue(values, "savePath");
         }
 
         /// <summary>
@@ -73,8 +67,7 @@
             string[] lines = File.ReadAllLines(path);
             for (int i = 0; i < lines.Length; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
+                if (TryParseLine(lines[i], out string lineKey, out _) && lineKey == key)
                 {
                     lines[i] = key + "=" + value;
                 }
@@ -82,5 +75,32 @@
 
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// 拆分 key=value 行：等号不能是首字符，键和值都去掉首尾空白
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 取配置值，没有则为 null
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> values, string key)
+        {
+            values.TryGetValue(key, out string value);
+            return value;
+        }
     }
 }
